The channel drop-down in the chat window repeats itself where it handles clicks. The size of its closed click area is written out twice, the steps that make an object clickable are written out once for the drop-down and again for its labels, and picking a channel converts the same label name to a number three times. Anyone adjusting the click area can easily update one copy and miss the other. Please tidy this so each fact and each step is stated once. Clicking, toggling and channel selection must behave exactly as they do today.

The drop-down has two click areas for its own object: a small one of 80 by 50 while the panel is closed and a large one of 1280 by 1000 while it is open. The small size is typed in Start, when the collider is first set up, and again in the else branch of showOrHide, when the panel closes. Nothing ties the two together. If someone widens the one in Start, the drop-down has the new size until it is first opened and closed, and then falls back to the old one. That is the weakness I most want gone.

The second repetition is the wiring of clicks. Start adds a BoxCollider to its own object, sets center and size, and assigns onClick through UIEventListener. The label setup does the same for every label, with size and center in the other order. The third is in the channel handler, which parses go.name three times and wraps a comparison in ?true:false. None of this is wrong today, but it hides how little the handler does.

For the sizes I give the closed and open states a named value each, closedSize and openSize, as private static readonly Vector3 fields, because a Vector3 cannot be a const. Start and showOrHide then both read closedSize, so they can no longer drift apart. The label area of 108 by 39 is used in one place only, so it stays as a literal where the label is built.

For the wiring I add a small private helper, addClickArea, which takes the object, the center, the size and the click handler, and returns the collider. Start needs that return value because it keeps the collider in bc to resize it later; the labels ignore it. The handler parameter uses the UIEventListener.VoidDelegate type, so showOrHide and channelChange can be passed by name as they are now assigned. I considered pulling out the whole label setup instead, but it runs in one loop only, so moving it would shift code around without removing any repetition.

In showOrHide the code flips content, reads activeSelf back and branches on it. I compute the new state first and use it for both SetActive and the size. With the panel closed, activeSelf is false, so today the panel is activated and bc.size becomes 1280 by 1000; with the new lines open is true and openSize is the same value. With the panel open, both versions hide it and return to 80 by 50. The early return on the two FuBenUtil checks has to stay first, so a blocked toggle still touches neither the panel nor the collider.

In channelChange I parse once into index. For an object named "0", today isHorn becomes true, currSelectIndex becomes 0 and the window is opened with chIndexs[0]; the new lines give the same three results. For "2", isHorn is false, currSelectIndex is 2 and chIndexs[2] is passed. A name that is not a number still throws from int.Parse before any state changes, since the first parse already happens ahead of the first assignment.

The public side has to hold still. MiniChat reads currSelectIndex, treats -1 as nothing picked, and otherwise looks the value up in chIndexs, so I leave both static members alone and still store the raw index, not the mapped one. ChatUtil attaches the component with AddComponent, which needs nothing new. One ordering detail does shift: sp.width is now read before the collider is added. That matters only if the UISlicedSprite is missing, and then Start fails on that read either way.

A check should pin the click area at 80 by 50 after Start, 1280 by 1000 after one permitted toggle, and 80 by 50 again after a second. It should also pick the first label and a later one, and confirm isHorn, currSelectIndex and the value handed to OpenOtherChatWindow. Finally, it should confirm that each label still answers clicks over 108 by 39 around its own origin, since that setup now goes through the shared helper.

@@ -34,13 +34,18 @@
 	private BoxCollider bc;
 	private UISlicedSprite sp;
 	private int basedepth = 1;
+	/// <summary>
+	/// Click area of this object while the panel is closed.
+	/// </summary>
+	private static readonly Vector3 closedSize = new Vector3(80,50);
+	/// <summary>
+	/// Click area while the panel is open, so that a click almost anywhere closes it.
+	/// </summary>
+	private static readonly Vector3 openSize = new Vector3(1280,1000);
 	void Start () 
 	{
 		sp = this.gameObject.GetComponent<UISlicedSprite>();
-		bc = this.gameObject.AddComponent<BoxCollider>();
-		bc.center = new Vector3(sp.width/2f,0);
-		bc.size = new Vector3(80,50);
-		UIEventListener.Get(this.gameObject).onClick = showOrHide;
+		bc = addClickArea(this.gameObject,new Vector3(sp.width/2f,0),closedSize,showOrHide);
 		content = UICreate.createGameObject(this.gameObject,40,107);
 		UIPanel mp =content.AddComponent<UIPanel>();
 		mp.depth = 10;
@@ -68,10 +73,7 @@
 			la.applyGradient = true;
 			la.gradientBottom = new Color32(255,174,24,255);
 			la.effectStyle = UILabel.Effect.Outline;
-			BoxCollider b = la.gameObject.AddComponent<BoxCollider>();
-			b.size = new Vector3(108,39);
-			b.center = new Vector3(0,0);
-			UIEventListener.Get(b.gameObject).onClick = channelChange;
+			addClickArea(la.gameObject,new Vector3(0,0),new Vector3(108,39),channelChange);
 		}
 		Transform t = this.transform;
 		//找到ChatWindow对象上的ChatWindow组件
@@ -80,28 +82,34 @@
 		chatWindow = t.gameObject.GetComponent<ChatWindow>();
 		
 	}
+	/// <summary>
+	/// Adds a collider to the object and calls onClick when it is clicked.
+	/// </summary>
+	private BoxCollider addClickArea(GameObject go,Vector3 center,Vector3 size,UIEventListener.VoidDelegate onClick)
+	{
+		BoxCollider area = go.AddComponent<BoxCollider>();
+		area.center = center;
+		area.size = size;
+		UIEventListener.Get(go).onClick = onClick;
+		return area;
+	}
 	private void showOrHide(GameObject go)
 	{
 		// The toggle is ignored while either FuBenUtil check returns true.
 		if(FuBenUtil.isPeakPromot() || FuBenUtil.isPeakEliminate()) return;
-		content.SetActive(!content.activeSelf);
-		if(content.activeSelf)
-		{
-			bc.size = new Vector3(1280,1000);
-		}
-		else
-		{
-			bc.size = new Vector3(80,50);
-		}
+		bool open = !content.activeSelf;
+		content.SetActive(open);
+		bc.size = open ? openSize : closedSize;
 	}
 	/// <summary>
 	/// 频道切换
 	/// </summary>
 	private void channelChange(GameObject go)
 	{
-		ChatUtil.isHorn = int.Parse(go.name) == 0?true:false;
-		currSelectIndex = int.Parse(go.name);
-		chatWindow.OpenOtherChatWindow(ChannelChange.chIndexs[int.Parse(go.name)]);
+		int index = int.Parse(go.name);
+		ChatUtil.isHorn = index == 0;
+		currSelectIndex = index;
+		chatWindow.OpenOtherChatWindow(chIndexs[index]);
 		showOrHide(go);
 	}
 	/// <summary>
